A contract designer who uses the eject result on a lance or team tag gets an all-or-nothing outcome: every matching unit that is still alive ejects. There is no way to have only one or two pilots of a routed team bail out while the rest fight on, short of tagging individual units by hand.

Let designers set an optional limit on how many living units eject each time the result fires. Units that are already dead must not use up the limit. Contracts that do not set a limit must behave exactly as they do today.

The result inherits its targeting from IdentifyUnitsResult, which, according to the header comment, finds units, lances and teams by tag and calls TriggerUnit once for each unit reached. The override here calls the base and then asks a single question, whether the unit is dead. Every unit that passes that check gets an eject message. A tag that matches a whole team therefore empties the whole team, and the only settings near this code, floatieMessage and showEjectionAnimation, change what each eject message carries and not how many units it touches.

What is missing is a count, and this class is the right place for it. The base decides which units match, and other results probably share that matching, so a cap there would affect more than ejection. It would also count dead units unless it learned the same IsDead rule. In TriggerUnit the living check is already at hand, so the limit can apply to units that would really be ejected. I add a public integer, maxUnitsToEject, marked with the same SerializableMember attribute that showEjectionAnimation carries, so that it can be set alongside the other options.

The default is 0, and zero or less means no limit. That keeps existing contracts as they are: with no value set, HasEjectionsLeft returns true at once and the condition comes down to the present IsDead check. I considered making a negative value an error in Validate, but that means building a validation entry, and I would have to check how those are constructed. Reading negatives as unlimited is harmless and is stated in the field's summary.

The harder part is knowing when to start counting again, because TriggerUnit sees one unit at a time and gets no signal that a new firing has begun. It does get inMessage, which should be the same object for all units of one firing. I remember that message and set the count back to zero when a different one arrives. A single lifetime total would be simpler, but a result that fires twice would then do nothing the second time, and the total would have to go into saved games to stay correct. A count for each message needs no saving, so the two working fields stay private and carry no attribute.

Take four units reached in the order A, B, C, D under one message, where B is already dead. Under the present lines A, C and D each pass the check and get an eject message. With maxUnitsToEject at 2, A passes and the count becomes 1, B fails on IsDead and leaves the count alone, C passes and the count becomes 2, and D is refused because 2 is not less than 2. With the field at 0, A, C and D all eject as they do now.

Some edges follow from this. The units chosen are the first living ones the base reaches, so the selection depends on its order and is not random; the field's summary says so. The base call stays ahead of the new check, so units beyond the limit still go through it and whatever it logs. I raise the count before the message is built and published, so that if publishing leads straight back here under the same message, the slot is already taken. If the result fires repeatedly with a null message, or with the very same message object, the firings cannot be told apart and share one count. I expect that to be rare, but it is worth checking who triggers results.

Serialization also needs a look. The new member adds a field to the contract data, and data written before it exists will probably leave the initial value of 0 in place, which is the unlimited case. I should confirm that the serializer treats a missing member that way. The first line of the header comment says that every living unit is ejected, which stops being true once a limit is set, so it has to change too.

Tests should pin down the default first: with no limit, each living unit gets one eject message and dead ones get none. Next comes the four-unit case with a limit of 2, checking that A and C eject and D does not. A third test should fire the same result again with a new message and expect the full limit to be available. A last one with a negative limit should match the default.

@@ -1,5 +1,6 @@
 /*
- * Ejects every identified unit that is still alive when this result fires. IdentifyUnitsResult
+ * Ejects the identified units that are still alive when this result fires: all of them by
+ * default, or only the first ones reached when maxUnitsToEject sets a limit. IdentifyUnitsResult
  * finds matching units, lances and teams by tag and calls TriggerUnit once for each unit reached.
  * This override logs through the base, then publishes an EjectActorMessage. That message carries
  * the configured floatie choice and the animation flag.
@@ -26,6 +27,18 @@
         [SerializableMember(SerializationTarget.All)]
         public bool showEjectionAnimation = true;
 
+        /// <summary>
+        /// The most living units to eject for one triggering message, taken in the order they are
+        /// reached. Defaults to 0; zero or less means no limit.
+        /// </summary>
+        [SerializableMember(SerializationTarget.All)]
+        public int maxUnitsToEject = 0;
+
+        // Working state for the limit. It only matters while one message is handled, so it is not
+        // serialized.
+        private MessageCenterMessage countedMessage;
+        private int ejectedForMessage;
+
         #endregion
 
         #region Contract Initialization
@@ -50,8 +63,12 @@
             base.TriggerUnit(inMessage, unit);
 
 
-            // Units that are already dead are skipped, so they get no eject message.
-            if (!unit.IsDead) {
+            this.TrackTriggeringMessage(inMessage);
+
+            // Units that are already dead are skipped, so they get no eject message and use up none
+            // of the limit.
+            if (!unit.IsDead && this.HasEjectionsLeft()) {
+                this.ejectedForMessage++;
                 
                 // The message uses the map logic guid as source, the unit's guid as target, the
                 // cast floatie value and the animation flag.
@@ -61,6 +78,29 @@
 
         }
 
+
+        #endregion
+
+        #region Ejection Limit
+
+        /// <summary>
+        /// Starts the count again when a different message arrives, so that each firing of this
+        /// result gets the full limit.
+        /// </summary>
+        private void TrackTriggeringMessage(MessageCenterMessage inMessage) {
+            if (!object.ReferenceEquals(this.countedMessage, inMessage)) {
+                this.countedMessage = inMessage;
+                this.ejectedForMessage = 0;
+            }
+        }
+
+        private bool HasEjectionsLeft() {
+            if (this.maxUnitsToEject <= 0) {
+                return true;
+            }
+
+            return this.ejectedForMessage < this.maxUnitsToEject;
+        }
 
         #endregion
 
